Match announcements and score sounds are worded from one side: an enemy first blood, an ally flag pickup, our score going up. A viewer following the other team, such as an observer, needs the mirrored value, and today nothing next to these enums relates the two halves of a pair, so each screen has to work it out itself. We want one agreed way to get the other side's version of a battle board message or an in-game UI sound. Anything without a counterpart should come back unchanged, and the existing values must keep their numbers.

The battle board enum and the in-game UI sound enum both hold names that only make sense from one team's point of view. FirstBloodAlly and FirstBloodEnemy describe the same event seen by the two teams, and control_score_up_our and control_score_up_enemy do the same for a sound. The enums are plain lists, so nothing in the type says that two members belong together. A screen that shows the match from the other team's side has to know every pair by heart.

The knowledge about pairs belongs beside the enums, because whoever adds a member there is the one who knows whether it has a twin. If it lives in a screen, the list in that screen falls behind as soon as a new pair appears, and a second screen needs its own copy. I therefore want a lookup directly after each enum, and a line in the enum's own summary pointing to it.

The tempting short way is arithmetic on the numeric values, for example flipping the lowest bit to hop between neighbours. That rests on every pair starting at the right parity and on nobody inserting a member in the middle. The summary on the battle board enum already warns that None sits last at 37 and not at 0, so position in this list is something people can trip over. Naming both members in a switch costs more lines, but it keeps working if the order changes, and a removed or renamed member fails to compile instead of silently mapping to something else.

I also considered changing the enums themselves, by pinning numbers or splitting the side out into a separate value. Both touch what existing code holds: numbers may be stored or sent somewhere, and the names are probably used across the interface code. A pair of extension methods leaves every member and value as it is, and a screen that never asks for the other side behaves exactly as before. I give both methods the same name, FromOtherSide, so a caller handling a message and its sound reads the same way for each.

Some values worked through: today a screen holding FirstBloodEnemy and wanting the other team's wording has only FirstBloodEnemy and must choose the replacement by hand. With the new method, FirstBloodEnemy gives FirstBloodAlly, and EnemyNexusShieldOff gives AllyNexusShieldOff. For sounds, control_score_up_our gives control_score_up_enemy and the reverse. Kill gives Kill, because it names no side, and None gives None in both enums.

The unpaired members are the part that needs a decision. WeAreLosing is clearly spoken by one team, yet there is no member for the opposite statement, and inventing a result such as None would make a message vanish without the caller asking for that. Returning the input is predictable and the summary says so, which leaves a screen free to drop such a message if it reads wrongly for its viewer. The same default covers a number cast to the enum that matches no member: it comes back untouched and nothing is thrown.

A test should pin down two properties. Applying the method twice must return the starting value for every member of both enums, which catches a pair entered in only one direction. It should also check the pairs by name, since a wrong but symmetrical pairing, say a flag pickup matched with a lost flag, would pass the round trip. There are eight pairs on the battle board and one among the sounds, so listing them in full is cheap.

What remains for later is the use of this in the screens themselves. Whether an observer view already swaps some of these values on its own still has to be checked before it calls the new methods, because swapping twice would bring back the original side. Nothing here changes what any screen displays or plays until it asks for the other side.

@@ -247,6 +247,7 @@
 
 /// <summary>
 /// None is last (37), not 0, so default(eIngameBattleBoard) is Kill. Check explicitly for None.
+/// A new ally/enemy pair also needs its two cases in eIngameBattleBoardSide.
 /// </summary>
 public enum eIngameBattleBoard
 {
@@ -290,6 +291,37 @@
     None
 }
 
+/// <summary>
+/// Gives a battle board message as the other team sees it. Values with no counterpart, such as
+/// Kill or WeAreLosing, come back unchanged.
+/// </summary>
+public static class eIngameBattleBoardSide
+{
+    public static eIngameBattleBoard FromOtherSide(this eIngameBattleBoard board)
+    {
+        switch (board)
+        {
+            case eIngameBattleBoard.FirstBloodAlly: return eIngameBattleBoard.FirstBloodEnemy;
+            case eIngameBattleBoard.FirstBloodEnemy: return eIngameBattleBoard.FirstBloodAlly;
+            case eIngameBattleBoard.AllyGetFlag: return eIngameBattleBoard.EnemyGetFlag;
+            case eIngameBattleBoard.EnemyGetFlag: return eIngameBattleBoard.AllyGetFlag;
+            case eIngameBattleBoard.AllyMissingFlag: return eIngameBattleBoard.EnemyMissingFlag;
+            case eIngameBattleBoard.EnemyMissingFlag: return eIngameBattleBoard.AllyMissingFlag;
+            case eIngameBattleBoard.GetBackAllyFlag: return eIngameBattleBoard.GetBackEnemyFlag;
+            case eIngameBattleBoard.GetBackEnemyFlag: return eIngameBattleBoard.GetBackAllyFlag;
+            case eIngameBattleBoard.AllyGetPoint: return eIngameBattleBoard.EnemyGetPoint;
+            case eIngameBattleBoard.EnemyGetPoint: return eIngameBattleBoard.AllyGetPoint;
+            case eIngameBattleBoard.EnemyNexusShieldOff: return eIngameBattleBoard.AllyNexusShieldOff;
+            case eIngameBattleBoard.AllyNexusShieldOff: return eIngameBattleBoard.EnemyNexusShieldOff;
+            case eIngameBattleBoard.AllyNexusUnderAttack: return eIngameBattleBoard.EnemyNexusUnderAttack;
+            case eIngameBattleBoard.EnemyNexusUnderAttack: return eIngameBattleBoard.AllyNexusUnderAttack;
+            case eIngameBattleBoard.DestroyAllyNexus: return eIngameBattleBoard.DestroyEnemyNexus;
+            case eIngameBattleBoard.DestroyEnemyNexus: return eIngameBattleBoard.DestroyAllyNexus;
+            default: return board;
+        }
+    }
+}
+
 public enum eIngameBattleBoardSub
 {
     None,
@@ -336,6 +368,9 @@
     Hide
 }
 
+/// <summary>
+/// A new our/enemy pair also needs its two cases in eIngameUiSoundEffectSide.
+/// </summary>
 public enum eIngameUiSoundEffect
 {
     None = 0,
@@ -349,6 +384,22 @@
     /// An identifier cannot start with a digit, hence the leading underscore.
     /// </summary>
     _30s_remain,
+}
+
+/// <summary>
+/// Gives a UI sound as the other team hears it. Sounds with no counterpart come back unchanged.
+/// </summary>
+public static class eIngameUiSoundEffectSide
+{
+    public static eIngameUiSoundEffect FromOtherSide(this eIngameUiSoundEffect effect)
+    {
+        switch (effect)
+        {
+            case eIngameUiSoundEffect.control_score_up_our: return eIngameUiSoundEffect.control_score_up_enemy;
+            case eIngameUiSoundEffect.control_score_up_enemy: return eIngameUiSoundEffect.control_score_up_our;
+            default: return effect;
+        }
+    }
 }
 
 public enum eMODEL_PARTS_TYPE
